The phase chart is wrong as soon as a curve's phase passes ±180°. Response.Phase hands back the raw Atan2 angle, so a loop response sliding from -170° to -190° comes back as +170°. The chart then draws a full-height vertical stroke at that frequency and stretches the axis to ±225°. The InitFreq argument is passed on every call but is ignored.

Phase should follow the curve continuously across each sweep, so the chart shows how far below -180° the loop really goes. The axis must still label correctly, and must not fail, when a curve spans many turns.

Response.Phase today returns Complex.Angle of the evaluated transfer function, which is Math.Atan2 in degrees. Every sample is therefore folded into the -180 to 180 range independently of its neighbours. The open-loop and closed-loop IDs multiply an error amplifier, the output filter and a pure delay, so their phase routinely goes below -180°. The third parameter, InitFreq, is passed as true for the first sample of a sweep and false afterwards by both BodePhase callers, but Phase never looks at it.

Take a curve whose true phase falls from 0° to -200° across the axis. In PlotPhase the sample just past -180° comes back as roughly +179°. The segment condition only checks Angle >= Phase_minmax.min, so a line is drawn from the bottom of the frame to the top. GetPhaseMinMax sees a max near 180 and a min near -180, which are exact multiples of 45. They snap to 225 and -225, giving 11 levels, and the real shape of the curve is squeezed and broken.

The fix is to unwrap along the sweep, which the InitFreq argument already invites. I keep a single static last value in Response. A call with InitFreq true returns the principal value and stores it. Every later call shifts its principal value by whole turns, value minus 360 times Math.Round of the difference to the stored value over 360, so the result lies within 180° of the previous sample.

For the -200° curve, a principal +170° after a stored -170° gives a difference of 340. That rounds to one turn, so the result is -190°. The bounds then come from 0 and -200. Max 0 is an exact multiple and moves to 45. Min -200 has remainder -20 and moves to -200 - 90 + 20 = -270, which gives 1 + 315 / 45 = 8 levels and no vertical stroke.

I considered two alternatives. One is to unwrap inside BodePhase. The other is to just suppress segments whose endpoints differ by more than 180°. Suppression hides the symptom but still scales the axis to the wrapped extremes and shows a fake +170° section. Unwrapping in BodePhase would leave InitFreq dead and duplicate the logic in two sweeps. Putting it in Response.Phase uses the contract both callers already follow.

The cost is that Phase becomes stateful, so one curve must be swept at a time. PlotPhase already does this. GetPhaseMinMax does not: it seeds from curve 0 with true and then sweeps every curve with false. Curve 1 would therefore be unwrapped relative to the last sample of curve 0, and could land whole turns away from where PlotPhase later draws it. So each curve's sweep in GetPhaseMinMax has to start with a reset call at the start frequency. For curve 0 the reset repeats the seed and changes nothing.

Sampling density also matters. GetPhaseMinMax always steps at BodeIncrement, but PlotPhase steps non-solid curves at DotBodeIncrement. For a delay term the change per step is about 360·f·Td·ln10·step degrees, roughly 4.1·f·Td at the fine step and 41·f·Td at the coarse one. A 1 µs delay at 10 MHz gives about 41° per fine step but 414° per coarse step. The coarse sweep would unwrap to a different branch than the bounds sweep. I therefore make PlotPhase evaluate every curve at BodeIncrement and let non-solid curves connect only every stride-th sample. The stride is DotBodeIncrement over BodeIncrement, rounded and kept at least 1, which is 10 today. The drawn points of dotted curves stay about DotBodeIncrement apart, so their look is unchanged.

Unwrapped curves can now span far more than 360°, which the fixed 45° grid cannot absorb. The same 1 µs delay reaches about -3600° at 10 MHz. With rounded bounds 0 and -3600, 45° steps give 45 and -3645 and 83 levels. PlacePhaseLabels would then index past the 30-entry PhaseLabel pool and throw. So GetPhaseMinMax has to pick a grid step. It starts at PhaseResolution and grows by PhaseResolution until NumLevels fits PhaseLabel.Length. In this example 90 still gives 43 levels, while 135 gives max 135 and min -3780, since -3600 % 135 is -90, for 1 + 3915 / 135 = 30 levels.

The loop terminates because the two margins add at most four steps, so the count stays below 5 plus the rounded span over the step. The step is stored in _MinMax and used for the label text in PlacePhaseLabels. DrawPhaseGrid and Phase2Y already work from NumLevels and the bounds, so they need nothing. The snapping rules keep their form, with the hardcoded 90 becoming twice the step. At a 45° step they produce exactly today's bounds, so curves that never leave ±180 look the same as before.

Gain is untouched, and Complex.Angle keeps its principal-value behaviour, so the existing Angle test still holds. Tests should pin several things. Unwrapping across the branch cut should turn a principal +170 after -170 into -190. A true InitFreq call must return the principal value regardless of earlier calls. The step selection with bounds 0 and -3600 should give a 135° step and 30 levels. A curve confined within ±135 must still get 45° steps and the same bounds as today.

@@ -30,19 +30,21 @@
         private int NumDecades = 4;
 
         /// <summary>
-        /// Degrees between horizontal grid lines and between phase labels; the vertical bounds are
-        /// snapped to steps of this size.
+        /// Smallest number of degrees between horizontal grid lines and between phase labels; the
+        /// grid step is always a whole multiple of it, and the vertical bounds are snapped to that
+        /// step.
         /// </summary>
         private int PhaseResolution = 45;
 
         /// <summary>
-        /// Vertical range chosen by GetPhaseMinMax: bounds in degrees plus the count of grid levels
-        /// from max down to min, both ends included.
+        /// Vertical range chosen by GetPhaseMinMax: bounds in degrees, the grid step in degrees and
+        /// the count of grid levels from max down to min, both ends included.
         /// </summary>
         private struct _MinMax
         {
             public double max;
             public double min;
+            public int Step;
             public int NumLevels;
         }
         /// <summary>
@@ -311,9 +313,10 @@
         }
 
         /// <summary>
-        /// Sweeps every registered curve over the whole axis for its extreme phases, seeding from
-        /// curve 0 at the start frequency instead of sentinel values, then moves both bounds
-        /// outward to grid levels so the curves sit inside the frame with a margin.
+        /// Sweeps every registered curve over the whole axis for its extreme unwrapped phases,
+        /// seeding from curve 0 at the start frequency instead of sentinel values, then moves both
+        /// bounds outward to grid levels so the curves sit inside the frame with a margin, widening
+        /// the grid step until the levels fit the label pool.
         /// </summary>
         private void GetPhaseMinMax(ref _MinMax  Phase) {
             double max = Response.Phase(Math.Pow(10, FirstDecade), PlotInfoList[0].PlotID, true);
@@ -321,6 +324,9 @@
             double value;
             for (int i = 0; i < PlotInfoList.Count; i++)
             {
+                // Starts a new unwrapping sweep for this curve, so it does not continue from where
+                // the previous curve ended.
+                Response.Phase(Math.Pow(10, FirstDecade), PlotInfoList[i].PlotID, true);
                 double logFreq;
                 for (logFreq = FirstDecade; logFreq <= (FirstDecade + NumDecades); logFreq = logFreq + BodeIncrement)
                 {                    
@@ -335,32 +341,46 @@
                     }
                 }
             }
-            Phase.max = Math.Round(max);
-            Phase.min = Math.Round(min);
-            // Each bound moves at least one full step past its rounded value; an exact multiple
-            // moves exactly one step, e.g. max 90 becomes 135 and min -90 becomes -135.
-            if (Phase.max >= 0)
-            {
-                Phase.max = ((Phase.max % PhaseResolution) != 0) ? (Phase.max + 90 - (Phase.max % PhaseResolution)) : (Phase.max + PhaseResolution);
-            }
-            else {
-                // A negative max is raised to the next multiple above it: in C# -100 % 45 is -10,
-                // so -100 + 45 + 10 = -45.
-                Phase.max = ((Phase.max % PhaseResolution) != 0) ? (Phase.max + PhaseResolution - (Phase.max % PhaseResolution)) : (Phase.max + PhaseResolution);
-            }
-            if (Phase.min >= 0)
-            {
-                // A positive min drops to one step below the multiple under it, e.g. 100 - 45 - 10
-                // = 45.
-                Phase.min = ((Phase.min % PhaseResolution) != 0) ? (Phase.min - PhaseResolution - (Phase.min % PhaseResolution)) : (Phase.min - PhaseResolution);
-            }
-            else
-            {
-                Phase.min = ((Phase.min % PhaseResolution) != 0) ? (Phase.min - 90 - (Phase.min % PhaseResolution)) : (Phase.min - PhaseResolution);
-            }
-            // Level count includes both ends, e.g. 180 down to -180 gives 1 + 360 / 45 = 9; since
-            // each bound moved at least one step outward, it is never below 3.
-            Phase.NumLevels = (int)((1 + (System.Math.Abs(Phase.max - Phase.min) / PhaseResolution)));
+            double roundedMax = Math.Round(max);
+            double roundedMin = Math.Round(min);
+            // The step starts at PhaseResolution and grows by whole multiples of it until every
+            // level fits the PhaseLabel pool, since unwrapped curves can span many turns.
+            Phase.Step = PhaseResolution;
+            while (true)
+            {
+                Phase.max = roundedMax;
+                Phase.min = roundedMin;
+                // Each bound moves at least one full step past its rounded value; an exact
+                // multiple moves exactly one step, e.g. with a 45° step max 90 becomes 135 and min
+                // -90 becomes -135.
+                if (Phase.max >= 0)
+                {
+                    Phase.max = ((Phase.max % Phase.Step) != 0) ? (Phase.max + 2 * Phase.Step - (Phase.max % Phase.Step)) : (Phase.max + Phase.Step);
+                }
+                else {
+                    // A negative max is raised to the next multiple above it: in C# -100 % 45 is
+                    // -10, so -100 + 45 + 10 = -45.
+                    Phase.max = ((Phase.max % Phase.Step) != 0) ? (Phase.max + Phase.Step - (Phase.max % Phase.Step)) : (Phase.max + Phase.Step);
+                }
+                if (Phase.min >= 0)
+                {
+                    // A positive min drops to one step below the multiple under it, e.g. 100 - 45
+                    // - 10 = 45.
+                    Phase.min = ((Phase.min % Phase.Step) != 0) ? (Phase.min - Phase.Step - (Phase.min % Phase.Step)) : (Phase.min - Phase.Step);
+                }
+                else
+                {
+                    Phase.min = ((Phase.min % Phase.Step) != 0) ? (Phase.min - 2 * Phase.Step - (Phase.min % Phase.Step)) : (Phase.min - Phase.Step);
+                }
+                // Level count includes both ends, e.g. 180 down to -180 gives 1 + 360 / 45 = 9;
+                // since each bound moved at least one step outward, it is never below 3.
+                Phase.NumLevels = (int)((1 + (System.Math.Abs(Phase.max - Phase.min) / Phase.Step)));
+                if (Phase.NumLevels <= PhaseLabel.Length)
+                {
+                    break;
+                }
+                Phase.Step = Phase.Step + PhaseResolution;
+            }
         }
 
         /// <summary>
@@ -382,15 +402,16 @@
         }
 
         /// <summary>
-        /// Labels run downward from max in PhaseResolution steps, one per level, each centered
-        /// vertically on its grid line; e.g. 9 levels with Yrange 200 give 25-pixel spacing.
+        /// Labels run downward from max in steps of the chosen grid step, one per level, each
+        /// centered vertically on its grid line; e.g. 9 levels with Yrange 200 give 25-pixel
+        /// spacing.
         /// </summary>
         private void PlacePhaseLabels(_MinMax Phase_minmax)
         {
             double Spacing=Yrange/(Phase_minmax.NumLevels-1);
             for (int index = 0; index < Phase_minmax.NumLevels; index++)
             {
-                PhaseLabel[index].Text = (Phase_minmax.max - (index * PhaseResolution)).ToString() + "°";
+                PhaseLabel[index].Text = (Phase_minmax.max - (index * Phase_minmax.Step)).ToString() + "°";
                 PhaseLabel[index].Location = new Point(5, (int)(index * Spacing + TopBorder - (PhaseLabel[index].Height / 2)));
             }
             for (int index = Phase_minmax.NumLevels; index < PhaseLabel.Length; index++)
@@ -420,12 +441,19 @@
                 double logFreq;
                 double freq;
                 double Angle;
-                // Non-solid curves are sampled at DotBodeIncrement, ten times coarser than solid
-                // ones.
-                for (logFreq = FirstDecade; logFreq <= (FirstDecade + NumDecades); logFreq = logFreq + (myPen.DashStyle == DashStyle.Solid ? BodeIncrement : DotBodeIncrement))
-                {                 
+                // Every curve is evaluated at BodeIncrement, the same step GetPhaseMinMax uses, so
+                // the unwrapping in Response.Phase follows the same branch; non-solid curves
+                // connect only every stride-th sample, keeping their points DotBodeIncrement apart.
+                int stride = (myPen.DashStyle == DashStyle.Solid) ? 1 : Math.Max(1, (int)Math.Round(DotBodeIncrement / BodeIncrement));
+                int sample = 0;
+                for (logFreq = FirstDecade; logFreq <= (FirstDecade + NumDecades); logFreq = logFreq + BodeIncrement)
+                {
                     freq = Math.Pow(10, logFreq);
                     Angle = Response.Phase(freq, PlotInfoList[n].PlotID, false);
+                    if ((sample++ % stride) != 0)
+                    {
+                        continue;
+                    }
                     Current_X = (int)F2X(freq);
                     Current_Y = (int)Phase2Y(Angle, Phase_minmax);
                     // A segment is drawn only when its end point's phase is at or above the lower
@@ -485,12 +513,25 @@
         }
 
         /// <summary>
-        /// Returns degrees in the -180 to 180 range from Math.Atan2, so phases beyond ±180 wrap
-        /// around instead of accumulating.
+        /// Phase of the previous call, the reference for unwrapping the next one.
+        /// </summary>
+        private static double LastPhase;
+
+        /// <summary>
+        /// Returns degrees unwrapped along a sweep: InitFreq starts a new sweep and returns the
+        /// principal value from Math.Atan2 in the -180 to 180 range; each later call is shifted by
+        /// whole turns to lie within 180° of the call before, so phases beyond ±180 accumulate
+        /// instead of wrapping. Curves must therefore be swept one at a time.
         /// </summary>
         public static double Phase(double f, int BodeID, bool InitFreq)
         {
-            return Complex.Angle(CalcComplexResult(f, BodeID));
+            double value = Complex.Angle(CalcComplexResult(f, BodeID));
+            if (!InitFreq)
+            {
+                value = value - 360 * Math.Round((value - LastPhase) / 360);
+            }
+            LastPhase = value;
+            return value;
         }
 
         /// <summary>
